Replies from the carrier's server are always turned into text with the machine's default code page, whatever the server says about the encoding. The Content-Type charset is ignored. So does a UTF-8 reply that names no charset: on a Windows machine with a Chinese code page, Chinese text in order, channel or label replies comes out garbled before it is parsed. Response text should follow what the reply itself declares. A UTF-8 reply without a declaration should read correctly. The platform default should apply only when nothing better is known. Byte-order-mark handling should keep working as it does now.

Every call to the server whose reply the program reads ends in DownloadResponse. It sends the request, wraps the response stream in a StreamReader built with Encoding.Default, and returns ReadToEnd. The comment next to that reader already admits the weakness: the encoding is the platform default, not a charset taken from the response. The JSON that Request hands to GetResult, and the arrays the channel and label-type code parse straight from DownloadResponse, all pass through that one reader.

The 2-argument StreamReader constructor does detect byte order marks. So the code today is right when a body starts with a BOM, and right when the body really is in the machine's ANSI code page. It is wrong in the common case of a UTF-8 body without a BOM. A header such as "application/json;charset=UTF-8" changes nothing, because res.ContentType is never read. A bare "text/html" changes nothing either.

Take a body of {"ack":"true","message":"成功"} encoded as UTF-8, where the two Chinese characters are the six bytes E6 88 90 E5 8A 9F, and no BOM. On a machine whose default code page is 936, the current lines decode those six bytes as GBK and produce mojibake. The JSON still parses, and ack is still found, so GetResult raises nothing. The garbled message simply reaches the user or gets stored. Under the new lines the same bytes, with or without a declared charset, come back as 成功.

I want one decision point that sees both the raw bytes and the header. That means DownloadResponse stops streaming through a reader. It copies the response stream into a MemoryStream and passes buffer.ToArray() together with res.ContentType to a new DecodeResponse method. The requestString variable and the return at the end of DownloadResponse stay as they are. Only what fills requestString changes, so the signature and every caller are untouched.

DecodeResponse applies a fixed order. A BOM wins first, because that is what the old reader honoured, and keeping it first means BOM-prefixed replies decode exactly as before. Next comes a charset named in Content-Type. Without either, the bytes are tried as strict UTF-8. Only if that fails do they fall back to Encoding.Default. The last step keeps the old result for servers that really do send ANSI text without saying so.

I considered just swapping Encoding.Default for Encoding.UTF8, which is the obvious one-word change the reader line suggests. It would silently break any reply that is in fact GBK. The non-throwing UTF8 decoder turns invalid sequences into replacement characters rather than failing, so we would trade one garbling for another. A decoder built as UTF8Encoding(false, true) throws DecoderFallbackException on invalid bytes. That gives a cheap, reliable test: real GBK text almost never forms valid UTF-8, and pure ASCII decodes the same either way. I keep that decoder in a static readonly field next to the URL fields so it is not rebuilt on every call.

A second tempting route is to keep the StreamReader and only pass it an encoding parsed from the header. That covers declared charsets. It still leaves undeclared UTF-8 broken, because a reader cannot try one encoding and then retry with another on the same stream. Reading the bytes once is what allows the fallback. The replies here are small JSON documents, so holding them in memory costs nothing.

BOM detection has to be done by hand now that no reader does it. I check UTF-8 (EF BB BF), then UTF-32 little endian (FF FE 00 00), then UTF-32 big endian (00 00 FE FF), then UTF-16 little and big endian (FF FE, FE FF). The order matters: UTF-32 little endian must be checked before UTF-16 little endian, because its mark begins with FF FE. For each match I skip exactly GetPreamble().Length bytes and decode the rest. That gives 3 bytes for Encoding.UTF8, 4 for both UTF-32 encodings and 2 for both UTF-16 encodings, so the mark never appears in the returned string, as with the old reader.

For the header I use System.Net.Mime.ContentType to pull out CharSet, which also deals with quoted values and spacing around the semicolon. It needs a new using. Its constructor throws FormatException or ArgumentException on a malformed header. A broken header should not break a request that used to work, so both are caught and treated as "no charset declared". Encoding.GetEncoding throws ArgumentException for a name it does not know, and that also falls through to the next step instead of failing. I map "utf8" without the hyphen to "utf-8", since servers write that form and GetEncoding may not accept it.

A declared charset is decoded with the ordinary, lenient Encoding from GetEncoding, not a strict one. If the server declares something, I trust it the way a browser would. An odd byte then becomes a replacement character rather than triggering a guess at another encoding.

Empty bodies need a thought. Before, ReadToEnd on an empty stream returned an empty string. DecodeResponse returns string.Empty for a zero-length array, and for null as well since it is public, so an empty reply still reaches GetResult as "" and fails in JObject.Parse exactly as before. Every exception DownloadResponse raised before, from WebRequest.Create and GetResponse, is still raised, because that part of the method stays as it is.

Callers do not change. LoginWindow and the order code still get a JObject with ack from Request. The channel and label-type code still get a string they hand to JArray.Parse. The only difference they can notice is that non-ASCII text in UTF-8 replies, and in replies with a declared charset, now arrives intact. The header comment at the top of the class should state the decoding order. The comment beside the old reader, which describes the Encoding.Default behaviour, is replaced by one describing the byte buffer.

DecodeResponse is public so tests can drive it without a server. The tests should pin down the UTF-8 bytes of 成功 with "text/html" decoding to 成功. They should cover the same bytes with "application/json; charset=utf-8", and with charset="utf8". A UTF-8 BOM followed by {} should give exactly "{}", without the mark. Bytes FF FE 7B 00 7D 00 should give "{}" as UTF-16. An invalid charset name, and a header that cannot be parsed, should both fall back without throwing. An empty array should give "". A body that is not valid UTF-8 should give the same string as Encoding.Default.GetString of those bytes. The existing GetResult test is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the carrier's endpoint URLs from one server host and sends its API calls as POSTs whose
  * parameters sit in the query string. Request chains BuildUri, DownloadResponse and GetResult, so
- * callers get a parsed JObject that is known to contain ack. Verification checks the stored
+ * callers get a parsed JObject that is known to contain ack. Response bodies are decoded from a
+ * byte order mark, else a charset named in Content-Type, else as UTF-8 when the bytes are valid
+ * UTF-8, and only otherwise with the platform default. Verification checks the stored
  * credentials and opens the login window when they are incomplete.
  */
 using System;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.IO;
+using System.Net.Mime;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -45,6 +48,10 @@
         /// 获取渠道标签类型URL地址
         /// </summary>
         public static readonly string PrintLabelTypeUrl = "http://" + server + ":8082/selectLabelType.htm";
+        /// <summary>
+        /// 严格的UTF-8编码：遇到非法字节时抛出异常，用于判断未声明字符集的返回内容
+        /// </summary>
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
 
         /// <summary>
@@ -85,14 +92,49 @@
             req.Method = "Post";
             using (WebResponse res = req.GetResponse())
             {
-                // Decodes with Encoding.Default, the platform default, rather than a charset taken
-                // from the response.
-                using (StreamReader stream = new StreamReader(res.GetResponseStream(), Encoding.Default))
+                // Reads the raw bytes first, so the encoding can be chosen from the bytes and the
+                // Content-Type header together; see DecodeResponse.
+                using (Stream stream = res.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    requestString = stream.ReadToEnd();
+                    stream.CopyTo(buffer);
+                    requestString = DecodeResponse(buffer.ToArray(), res.ContentType);
                 }
             }
             return requestString;
+        }
+        /// <summary>
+        /// 将返回内容的字节解码为字符串
+        /// </summary>
+        /// <param name="body">返回内容的字节</param>
+        /// <param name="contentType">返回的Content-Type，可以为空</param>
+        /// <returns></returns>
+        public static string DecodeResponse(byte[] body, string contentType)
+        {
+            if (body == null || body.Length == 0)
+                return string.Empty;
+            // A byte order mark wins, as it did when StreamReader detected it; the mark itself is
+            // not part of the text.
+            Encoding bomEncoding = GetBomEncoding(body);
+            if (bomEncoding != null)
+            {
+                int preamble = bomEncoding.GetPreamble().Length;
+                return bomEncoding.GetString(body, preamble, body.Length - preamble);
+            }
+            // A charset named by the server comes next.
+            Encoding declared = GetDeclaredEncoding(contentType);
+            if (declared != null)
+                return declared.GetString(body);
+            // Without either, bytes that are valid UTF-8 are read as UTF-8 and anything else keeps
+            // the platform default.
+            try
+            {
+                return strictUtf8.GetString(body);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(body);
+            }
         }
         /// <summary>
         /// 构建URL
@@ -123,6 +165,64 @@
                 return uri;
         }
 
+        /// <summary>
+        /// 根据字节顺序标记判断编码，没有标记时返回null
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static Encoding GetBomEncoding(byte[] body)
+        {
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+                return Encoding.UTF8;
+            // UTF-32 little endian starts like UTF-16 little endian, so it is checked first.
+            if (body.Length >= 4 && body[0] == 0xFF && body[1] == 0xFE && body[2] == 0 && body[3] == 0)
+                return Encoding.UTF32;
+            if (body.Length >= 4 && body[0] == 0 && body[1] == 0 && body[2] == 0xFE && body[3] == 0xFF)
+                return new UTF32Encoding(true, true);
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+                return Encoding.Unicode;
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+            return null;
+        }
+        /// <summary>
+        /// 获取Content-Type中声明的编码，未声明或无法识别时返回null
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return null;
+            string charSet;
+            try
+            {
+                charSet = new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(charSet))
+                return null;
+            charSet = charSet.Trim();
+            // Servers also write utf8 without the hyphen, which Encoding.GetEncoding may not accept.
+            if (string.Equals(charSet, "utf8", StringComparison.OrdinalIgnoreCase))
+                charSet = "utf-8";
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public static bool Verification()
         {
             var cusIdAndToken = new CusIdAndToken();
